The charge search on the add-charges picker only works if it runs after the charges have loaded, and it does not survive another load. Searching before the first load finishes throws, and loading again while a search is active brings back every charge although the user is still searching. Searching should be safe at any moment, and the displayed charges should always match the latest search text once a load completes. A missing search text should count as no search, and a charge lacking a name or description should not break matching.

The charge list reaches the screen by two routes that know nothing of each other. LoadChargesAsync fetches into _originalChargesList and then publishes that whole list through ServiceChargePriceViews. SearchChargesByName filters _originalChargesList by its argument and publishes the result. The search text lives only for the length of that one call, so the model cannot tell, when a load completes, whether the user is in the middle of a search.

That gives two failures. _originalChargesList starts as null and is only assigned when the awaited service call returns, so a search made in that window calls Where on null and throws ArgumentNullException. The header comment admits this by demanding that loading finish before searching, but the load is asynchronous and the user can type while it runs. The second failure is quieter: a later load replaces the filtered collection with the full one, whatever was searched last.

Take two charges, "Oil change" described as "Drain and refill", and "Tire rotation" described as "Rotate all four". After a load, searching "oil" shows only the first. If LoadChargesAsync then runs again and returns the same two, the present lines show both; the new lines show only "Oil change". If "oil" is searched before the first load returns, the present lines throw, while the new ones keep the text, leave the collection alone, and show just "Oil change" when the load arrives.

The smallest remedy would be to return early from the search when nothing is loaded. I reject that because it swaps an exception for a lost search: the load would still publish everything while the text says "oil". Having the caller repeat the search after each load would also work, but the view model simply awaits LoadChargesAsync and separately passes ChargeSearchName to SearchChargesByName, and every caller would have to remember the extra step. The model already owns the kept list, so it is the natural place to keep the text as well, in _searchChargeName, and to have both routes publish through one method, ShowMatchingCharges.

The text has to be read after the await, not captured when the load begins. If the user searches "oil" and then "tire" during one load, the result must reflect "tire". During a reload the previous list is still in place, so a search keeps filtering that list immediately, and the fresh list is filtered by the same text once it arrives. If the service call throws, neither the kept list nor the collection is touched, as today.

Remembering the text makes its bad values matter more. A null argument today makes IndexOf throw inside the search; stored as it is, it would make the next load throw too. I therefore store an empty string for null, which means no search. Likewise, a charge with a null Description whose name does not match breaks the search today, and with the filter now applied on load it would break loading as well. Matching with a null-conditional call makes a missing name or description count as not matching, so the charge can still be found by the other one.

With an empty search text I publish the kept list directly instead of running the match over it. This keeps a plain load exactly as it is now, and clearing the search still brings every loaded charge back, as the comment on _originalChargesList promises. Public names and signatures stay the same, so callers need no change. The header comment's ordering rule for searching becomes false and has to be rewritten, while the requirement to set ServiceOrderId before loading remains. If one model is ever loaded for a second order, the last text applies there too, which is probably right because the search box presumably still holds it.

A test should pin down a search before the first load, checking that it does not throw and that the load then shows only matches. Others should cover a reload under an active search, two searches during one pending load, and clearing the text with both an empty string and null. One more should search charges where one has no description, expecting it to be found by name and otherwise skipped.

@@ -2,8 +2,8 @@
  * Holds one order's service charges for a picker screen. LoadChargesAsync fetches the charges for
  * ServiceOrderId and keeps the full list. SearchChargesByName narrows the bound collection from
  * that kept list. TransformChargeToPart turns a picked charge into a new order part.
- * ServiceOrderId must be set before loading, and loading must finish before searching, because the
- * search reads the kept list.
+ * ServiceOrderId must be set before loading. Searching is allowed at any time: the search text is
+ * remembered, and every load shows only the charges that match it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +26,11 @@
     /// text brings every loaded charge back.
     /// </summary>
     private List<ServiceChargePriceView> _originalChargesList = null;
+    /// <summary>
+    /// Text of the last search, empty when there is none. It outlives the search call so that a
+    /// load finishing later can apply it.
+    /// </summary>
+    private string _searchChargeName = string.Empty;
 
     public ObservableCollection<ServiceChargePriceView> ServiceChargePriceViews
     {
@@ -40,7 +45,8 @@
     public async Task LoadChargesAsync()
     {
       _originalChargesList = await DependencyResolver.Resolve<IServiceChargeService>().GetServiceChargesAsync(ServiceOrderId);
-      ServiceChargePriceViews = _originalChargesList.ToObservableCollection();
+      // The search text may have changed while the charges were being fetched.
+      ShowMatchingCharges();
     }
     /// <summary>
     /// Fills a default part for this order. It prefers the priced view of the charge; when none is
@@ -65,15 +71,34 @@
 
       return part;
     }
+    /// <summary>
+    /// Shows the charges that match the search text. Before the first load there is nothing to
+    /// filter, so the text is only remembered and LoadChargesAsync applies it.
+    /// </summary>
     public void SearchChargesByName(string searchChargeName)
     {
-      // Matches the text anywhere in the name or description, ignoring case. An empty search text
-      // is found at index 0, so every charge is shown.
-      var searchedPricesList = _originalChargesList.Where(item =>
-        item.Name.IndexOf(searchChargeName, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-        item.Description.IndexOf(searchChargeName, System.StringComparison.OrdinalIgnoreCase) >= 0).ToObservableCollection();
+      _searchChargeName = searchChargeName ?? string.Empty;
 
-      ServiceChargePriceViews = searchedPricesList;
+      if (_originalChargesList != null)
+      {
+        ShowMatchingCharges();
+      }
+    }
+
+    private void ShowMatchingCharges()
+    {
+      // Without a search text the whole list is shown and no charge has to be matched.
+      ServiceChargePriceViews = _searchChargeName.Length == 0
+        ? _originalChargesList.ToObservableCollection()
+        : _originalChargesList.Where(MatchesSearch).ToObservableCollection();
+    }
+
+    private bool MatchesSearch(ServiceChargePriceView item)
+    {
+      // Matches the text anywhere in the name or description, ignoring case. A charge that lacks
+      // one of them can still match on the other.
+      return item.Name?.IndexOf(_searchChargeName, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
+        item.Description?.IndexOf(_searchChargeName, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
   }
